The image component ignores three of its own settings. setStretch does nothing and the image is always scaled to the component's size, so a picture can never be shown at its natural size. setTransparent is discarded and getTransparent always reports 0. drawValue ignores the rectangle it is given and always draws at the origin at the component's own size.

The wanted behaviour: stretching stays on by default, and turning it off shows the image unscaled in the top-left corner with the rest of the area filled. When transparency is on, transparent pixels and the uncovered area take the surrounding container's colour instead of the component's own. Both settings can be read back, and changing either one redraws the component. drawValue draws into the rectangle the caller passes, following the same rules.

Today the component has one way of drawing. paint checks that img is set and calls drawImage with the rectangle 0, 0, getSize().width, getSize().height and getBackground() as the fill colour, so the image is always scaled to the component's full size. drawValue makes the same call on the peer graphics it is handed. Neither of them reads anything the caller has set.

setStretch(sbyte) has an empty body. setTransparent(int) also has an empty body, and getTransparent returns a fixed 0. The setters belong to IGXImage, so callers expect them to mean something. As things stand, a caller that asks for an unstretched or transparent image gets the same scaled, opaque result, with no sign that the request was ignored.

drawValue takes x, y, w and h, and a comment states plainly that it does not use them. Anyone who draws the image into a cell or a sub-area of another surface gets it at the origin, sized to the component. That is wrong as soon as the target rectangle is anywhere else.

The three gaps share one cause: the drawing code is written out twice and bypasses all state. So I want one private routine that draws the image into a given rectangle of a given Graphics, and makes every decision there. paint calls it with 0, 0 and the component's size. drawValue calls it with the caller's x, y, w and h on the peer graphics. That keeps paint and drawValue from drifting apart again, and it is why I prefer this to patching the two drawImage calls separately.

For stretch I store the sbyte in a new field. Existing users never call setStretch with any effect and get scaled images today, so the default must stay "stretched". I initialise the field to 1 in the constructor next to p_Tag, before setBitmap runs, which follows the file's habit of setting fields there. I also add getStretch so the value can be read back. Because the interface may not declare it, it is only an extra public method. setStretch repaints only when the value actually changes.

When stretching is on, the routine does what paint does today: drawImage scaled to the rectangle, with the fill colour as background. When stretching is off, the image keeps its natural size at the top-left of the rectangle. Any part of the image that reaches past the rectangle must not spill onto neighbouring areas, which matters for drawValue. So I draw through g.create(x, y, w, h). That graphics is clipped and translated to the rectangle, and I dispose it in a finally block.

Filling matters in the unstretched case. update deliberately calls paint without clearing the background. If paint draws only a small image, the rest of the component would keep whatever pixels were there before. So the routine first fills the whole rectangle with the fill colour, then draws the image. The update comment ("skips the default background clear") remains true, and paint now covers the whole area itself.

The natural size comes from img.getWidth(this) and img.getHeight(this). Both are -1 until the loader knows the dimensions. In that case I skip the image and only fill. imageUpdate already repaints on ALLBITS, and by then the size is known, so the next paint draws it. Partial loads (SOMEBITS) still do not trigger a repaint, exactly as now. Nothing in imageUpdate needs to change.

For transparency, a heavyweight AWT component cannot show its parent's pixels. So the meaningful effect is the colour used behind transparent pixels and in the uncovered area. When transparent is non-zero and getParent() is not null, the fill colour is the parent container's getBackground(); otherwise it is the component's own getBackground(), as today. The image then appears to sit directly on the panel. setTransparent stores the int, repaints when it changes, and getTransparent returns the stored value, so 0 still means opaque.

Edge cases. A null img draws nothing, which matches paint's current null check. It also fixes drawValue, which today passes a possibly null img straight to drawImage. A rectangle with zero or negative width or height draws nothing; without this check create and fillRect would get degenerate sizes. If getBackground() returns null (for example before the component has a parent), setColor/fillRect are skipped and drawImage receives a null background, which AWT treats as no background. If the image is larger than the rectangle and unstretched, it is cut off at the right and bottom edges instead of shrunk.

Example with a 100 by 50 component and a 40 by 30 image. Today paint scales the image to 100 by 50. With the new code and the default stretch of 1, the result is the same scaled 100 by 50 image, so nothing changes for the construction path in AWTUIFactory, which only passes the panel, file name and bounds. After setStretch(0), the component is filled with its background and the image appears at 40 by 30 in the top-left corner. After setTransparent(1) as well, that fill becomes the parent's background colour.

Second example: drawValue(g, 10, 20, 60, 40) on the same component. Today it draws at 0, 0 at 100 by 50, whatever was asked for. With the new code and stretch on, it draws at 10, 20 scaled to 60 by 40. With stretch off, it fills that 60 by 40 area and places the 40 by 30 image at 10, 20. This is a behaviour change a caller will notice, and the task asks for it. I still have to check that any drawValue callers pass the rectangle they really want, and not zeros that used to be ignored.

The header comment currently says the image is always scaled and that the transparency getter returns a fixed zero. Both stop being true, so I rewrite that paragraph. The comment in drawValue about unused arguments goes too. The margin getters, setColWidth, parentUpdate and the geometry delegation to the panel stay as they are.

A test should pin down: setStretch(0) followed by getStretch returning 0; a fresh component reporting stretch 1 and transparent 0; setTransparent(1) round-tripping; painting into an offscreen image with stretch off leaving pixels beyond the image's natural size in the fill colour; and drawValue with a non-origin rectangle touching only pixels inside that rectangle.

@@ -1,9 +1,12 @@
 /*
- * A panel component that draws one loaded image scaled to its full current size, while the owning
- * panel holds its geometry. setBitmap loads a named image through AWTUIFactory and repaints, and
- * imageUpdate repaints again as frames or the whole image arrive. drawValue paints the same image
- * onto a graphics object passed in from outside. The margin and transparency getters return fixed
- * zeros.
+ * A panel component that draws one loaded image, while the owning panel holds its geometry. By
+ * default the image is scaled to the component's full current size; with stretch turned off it is
+ * drawn at its natural size in the top-left corner and the remaining area is filled. Transparent
+ * pixels and the uncovered area take the component's background colour, or the parent container's
+ * background when transparency is on. setBitmap loads a named image through AWTUIFactory and
+ * repaints, and imageUpdate repaints again as frames or the whole image arrive. drawValue paints the
+ * same image into a given rectangle of a graphics object passed in from outside. The margin getters
+ * return fixed zeros.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.lang;
@@ -24,9 +27,14 @@
 		private string p_Tag;
 		private string imageFile;
 		private int width;
+		private sbyte stretch;
+		private int transparent;
 		public GXImage(com.elderen.ui.GXPanel panel, string imageFile, int x, int y, int w, int h)
 		{
 			p_Tag = "";
+			// Stretching is on by default, so the image fills the component as it always has.
+			stretch = 1;
+			transparent = 0;
 			this.panel = panel;
 			// The image is set before the component joins the panel; setShape then places it at
 			// the given bounds.
@@ -40,6 +48,15 @@
 		}
 		public virtual void setStretch(sbyte value)
 		{
+			if (stretch != value)
+			{
+				stretch = value;
+				this.repaint();
+			}
+		}
+		public virtual sbyte getStretch()
+		{
+			return stretch;
 		}
 		public virtual void setBitmap(string imageFile)
 		{
@@ -76,12 +93,60 @@
 		}
 		public override void paint(Graphics g)
 		{
-			if (img != null)
-			{
-				// Scales the image to the component's current size, filling transparent pixels
-				// with the background colour.
-				g.drawImage(img, 0, 0, this.getSize().width, this.getSize().height, this.getBackground(), this);
-			}
+			Dimension size = this.getSize();
+			drawImageInto(g, 0, 0, size.width, size.height);
+		}
+		/// <summary>
+		/// Draws the image into the rectangle x, y, w, h of g, following the stretch and
+		/// transparency settings.
+		/// </summary>
+		private void drawImageInto(Graphics g, int x, int y, int w, int h)
+		{
+			if (img == null || w <= 0 || h <= 0)
+			{
+				return;
+			}
+			Color fill = getFillColor();
+			if (stretch != 0)
+			{
+				// Scales the image to the whole rectangle; transparent pixels take the fill colour.
+				g.drawImage(img, x, y, w, h, fill, this);
+				return;
+			}
+			// Unstretched: the image keeps its natural size at the top-left corner, clipped to the
+			// rectangle, and the rest is filled because update does not clear the background.
+			Graphics clipped = g.create(x, y, w, h);
+			try
+			{
+				if (fill != null)
+				{
+					clipped.setColor(fill);
+					clipped.fillRect(0, 0, w, h);
+				}
+				int imgWidth = img.getWidth(this);
+				int imgHeight = img.getHeight(this);
+				// Both are -1 until the loader knows the size; imageUpdate repaints once it is ready.
+				if (imgWidth > 0 && imgHeight > 0)
+				{
+					clipped.drawImage(img, 0, 0, fill, this);
+				}
+			}
+			finally
+			{
+				clipped.dispose();
+			}
+		}
+		/// <summary>
+		/// The colour behind transparent pixels and uncovered area: the parent's background when
+		/// transparency is on, otherwise the component's own.
+		/// </summary>
+		private Color getFillColor()
+		{
+			if (transparent != 0 && this.getParent() != null)
+			{
+				return this.getParent().getBackground();
+			}
+			return this.getBackground();
 		}
 		public virtual void setGXVisible(int visible)
 		{
@@ -133,10 +198,9 @@
 		}
 		public virtual void drawValue(IGraphics graphics, int x, int y, int w, int h)
 		{
-			// The x, y, w and h arguments are not used for placement: it draws at the origin at
-			// the component's own size.
+			// Draws into the given rectangle with the same stretch and transparency rules as paint.
 			Graphics peerGraphics = (Graphics)graphics.getUIPeer();
-			peerGraphics.drawImage(img, 0, 0, this.getSize().width, this.getSize().height, this.getBackground(), this);
+			drawImageInto(peerGraphics, x, y, w, h);
 		}
 		public virtual int getTopMargin()
 		{
@@ -159,10 +223,15 @@
 		}
 		public virtual void setTransparent(int value)
 		{
+			if (transparent != value)
+			{
+				transparent = value;
+				this.repaint();
+			}
 		}
 		public virtual int getTransparent()
 		{
-			return 0;
+			return transparent;
 		}
 	}
 }
